Whole-document recalculations skip every object whose id the handler has never recorded. This affects the settings page, opening a document, deleting or restoring a layer, and any sector change. The dirty map only learns an id when an add, replace, transform or similar event reports it, and a full recalculation only flips ids already in that map. Objects that were in the document before the plugin started listening are never calculated, and neither is anything else no event has reported. They stay out of the sector results until someone happens to touch them. A full recalculation should cover every object in the document.

The handler tracks which objects need work in `_isDirty`, a map from object id to a flag. Ids get into that map only through the event handlers: add, replace, delete, undelete, purge, a layer change in the attributes, or a transform. `SetAllDirty` walks the keys already in the map and sets each value to true. It never adds keys. The comment on the field says so plainly: ids never marked by an event are absent and count as clean.

The dirty checks in `CalculateSectors` and `CalculateObjects` both test `_isDirty.ContainsKey(o.Id) && _isDirty[o.Id]`. So an object the handler has never heard of is treated as up to date, no matter how many times `SetAllDirty` runs.

That contradicts what every caller of `SetAllDirty` means by it. The settings page calls `SetAllDirty` and then `OnChange` because changed settings should produce fresh results for the whole model. The document-loaded handler calls it before hooking idle. Deleting or undeleting a layer calls it because objects can move into or out of categories. `CalculateSectors` calls it because a changed sector can change which sector any object falls in.

In each case the intent is "everything", and in each case the result is only "everything this session has seen an event for". Any object that exists without such an event is silently left out. The clearest case is an object already in the document when `Enable` hooked the events. Because `AnalyzeDocument` probably only uses objects that have a stored calculation, such an object never reaches the analysis at all.

Here is a concrete example. The document holds a sector curve S and two boxes on a category layer, A and B. Earlier in the session A was moved, so `_isDirty` holds S → false and A → false. B has never raised an event.

The user now changes a setting. `SetAllDirty` turns S and A to true and leaves B absent. `CalculateSectors` sees S dirty, calls `SetAllDirty` again, which changes nothing new, and then recalculates the sector. `CalculateObjects` keeps only A. B gets no calculation and no conduit data, so the sector totals are computed from A alone. Under the new lines, the same sequence recalculates S, A and B. Afterwards the map holds all three ids with false.

The fix I want is a document-wide pending state rather than a longer list of ids. I am adding a private `_allDirty` flag. `SetAllDirty` sets it. A private `IsDirty(Guid)` helper returns true while the flag is up, and otherwise looks the id up with `TryGetValue`. Both dirty checks go through that helper. `CalculateObjects` lowers the flag once it has visited the objects handed to it.

A flag is the right shape for this because "every object" is a statement about the document, not about any id set. Only the document itself knows which objects exist. `OnChange` already fetches every object before calculating, so the natural moment to resolve "all" is when those lists are filtered.

The alternative the code itself hints at is to give `SetAllDirty` access to the document and copy every object id into the map. I am rejecting that for two reasons. `SetAllDirty` has no document parameter, and the settings page calls it without one. Changing its signature would ripple out to callers for no gain. An eager copy would also go stale the moment another object is added before idle. The flag is cheap, and it is evaluated against the object list of the very pass that consumes it.

With the flag in place, the old loop that flipped known keys adds nothing. Every id it could flip is already dirty through `IsDirty`. Ids of objects no longer in the document are never queried, because both calculation methods only look at objects from the current document. So `SetAllDirty` shrinks to setting the flag.

Inside `CalculateSectors`, the call to `SetAllDirty` keeps its meaning: the following `CalculateObjects` redoes every object. Now that truly includes unrecorded ones, which is what the comment there wants, so I am correcting its wording from "known objects" to all objects in the document. The lines that set `_isDirty[sector.Id] = false` stay as they are. They still record each sector id, and once the flag drops those entries read clean.

Where the flag is lowered matters. `OnChange` always calculates sectors first and objects second. So the end of `CalculateObjects` is the point at which every object of the pass has been handled. The sectors were handled before that, whenever the flag made them dirty.

In `CalculateObjects` I am materialising the filtered list with `ToList` before the loop. That way neither the per-object flag resets inside the loop nor the flag reset after it can change which objects this pass visits. Any event that fires during the loop still writes its own entry into `_isDirty` and survives the reset. The per-object step keeps writing false for each visited id, so previously unknown objects become known ids as a side effect.

Some edge cases need checking. If `OnChange` returns early because `HasValidLicense` is false, the flag simply stays up, and the next run that gets past that check does the full pass. That check is untouched. If a category calculation throws partway, the flag also stays up, so the next pass retries everything rather than leaving objects behind. That is an improvement over silently skipping them.

The count comparison against `_lastUsedSectors` is unaffected. With no sectors in the document, `anySectorDirty` depends on that comparison alone, exactly as before. Objects on non-category layers still get null entries, exactly as the existing branch does. During a full pass that branch now also covers unrecorded objects on such layers, which is harmless.

Nothing public changes shape. `SetAllDirty`, `SetDirty` and `OnChange` keep their signatures, so the settings page's two calls compile and now do what they promise. `SetDirty` keeps writing a single entry. The results that callers and `AnalysisCompleted` subscribers receive differ only in now including objects that were wrongly missing. The comment on `_isDirty` has to change, since its clause about `SetAllDirty` only flipping present ids becomes false, and the new field gets a comment of its own.

A test should pin down the example above. Take a document with an object that never raised an event, call `SetAllDirty` and `OnChange`, and assert that the object has a calculation afterwards and that it reads clean.

A second case should check that after that full pass, a later `OnChange` without new events recalculates nothing. That proves the flag was lowered.

A third case should add a sector after unrecorded objects exist and assert that those objects are recalculated with the new sector list. A layer delete on a freshly enabled handler deserves the same check, because it reaches `SetAllDirty` through the layer event path.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// Maps an object id to its needs-recalculation flag. Ids never marked by an event are
-        /// absent and count as clean, and SetAllDirty only flips ids already present.
+        /// absent and count as clean, unless a whole-document recalculation is pending.
         /// </summary>
         private Dictionary<Guid, bool> _isDirty = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// Set by SetAllDirty and cleared once CalculateObjects has visited the document. While it
+        /// is set every object counts as dirty, including objects no event has reported yet, such
+        /// as those already in the document when the handler was enabled.
+        /// </summary>
+        private bool _allDirty = false;
         /// <summary>
         /// Start ticks of the last OnChange, read by AnalyzeDocument for its timing log.
         /// </summary>
@@ -213,12 +219,25 @@
             UnhookIdle(); // always unhook idle - in case of any public method called
         }
 
+        /// <summary>
+        /// Marks every object of the document for recalculation on the next OnChange, whether or
+        /// not its id has been recorded in the dirty map.
+        /// </summary>
         public void SetAllDirty()
         {
-            // Keys are copied first because assigning values while enumerating the live key
-            // collection can invalidate the enumerator.
-            foreach (Guid k in _isDirty.Keys.ToList())
-                _isDirty[k] = true;
+            // The flag covers recorded and unrecorded ids alike, so known keys need no flipping.
+            _allDirty = true;
+        }
+
+        /// <summary>
+        /// True when the object has to be recalculated: a whole-document recalculation is pending,
+        /// or an event has marked this id and it has not been calculated since.
+        /// </summary>
+        private bool IsDirty(Guid objectId)
+        {
+            if (_allDirty) return true;
+            bool dirty;
+            return _isDirty.TryGetValue(objectId, out dirty) && dirty;
         }
 
         public void SetDirty(Guid objectId)
@@ -248,12 +267,12 @@
         {
             // Deleted sectors are no longer in the list and cannot show as dirty, so a count
             // change covers them, e.g. 3 sectors last run and 2 now.
-            bool anySectorDirty = sectors.Any(o => _isDirty.ContainsKey(o.Id) && _isDirty[o.Id])
+            bool anySectorDirty = sectors.Any(o => IsDirty(o.Id))
                 || (_lastUsedSectors != null && _lastUsedSectors.Count != sectors.Count);
             if (anySectorDirty)
             {
-                // Any sector change can alter which sector every other object falls in, so all
-                // known objects are redone.
+                // Any sector change can alter which sector every other object falls in, so every
+                // object in the document is redone, recorded or not.
                 SetAllDirty();
                 foreach (var sector in sectors)
                 {
@@ -269,7 +288,9 @@
 
         private void CalculateObjects(List<RhinoObject> rhinoObjects, List<RhinoObject> sectors)
         {
-            var dirtyObjects = rhinoObjects.Where(o => _isDirty.ContainsKey(o.Id) && _isDirty[o.Id]);
+            // Materialised up front, so the flags cleared in the loop and the reset of the
+            // whole-document flag below do not change which objects this pass visits.
+            var dirtyObjects = rhinoObjects.Where(o => IsDirty(o.Id)).ToList();
             foreach (var rhinoObject in dirtyObjects)
             {
                 var layer = rhinoObject.GetLayer();
@@ -290,6 +311,9 @@
                     cat.CalculateObject(rhinoObject, sectors, PlugIn);
                 }
             }
+            // Sectors were handled before this call and every other object has now been visited,
+            // so a pending whole-document recalculation is complete.
+            _allDirty = false;
         }
 
         public void OnChange(RhinoDoc rhinoDoc)
